The Features section of the printed configuration report has wrong wording in three of its labels. The time and date separator settings are printed as "Time Seperator" and "Date Seperator", and the gross/net key lock is printed as "Keylock - GrossNet", which is closer to a setting key than to readable text. The report is meant to be read and filed, so it should say "Time Separator", "Date Separator" and "Keylock - Gross/Net". Every other label, the printed values, the order of the lines and the line endings should stay as they are, and the labels should be easy to proofread together.

GetPrintData builds the Features section by hand. After the header made of pc.SectionToken and "Features" it makes one Append call per setting, and each call spells out a label with its colon and space, looks up a key in Parameters, calls ToString on the result and closes with a CRLF. There are 26 such calls, and each label exists only as a literal in the middle of one of them.

Three of those literals are wrong. "Time Seperator: " and "Date Seperator: " carry the same misspelling, although the keys beside them, TIME_SEPARATOR and DATE_SEPARATOR, are spelled correctly. "Keylock - GrossNet: " runs two words together, while its neighbours, such as "Keylock - Decimal Point: ", are written for a person to read.

Nothing computes the labels, so the cause is simply the literals. It is easy to see how they survive, though. The wording makes up a small part of each line, and the rest is the same lookup and terminator over and over, so someone checking the method reads plumbing and skims the text. The compiler has no opinion on a label, and the identifier next to it looks right.

The smallest answer is to correct three strings and leave the method alone. That would give the right output today. I prefer to go a little further, because I want the whole set of labels readable as a list, which is what makes a slip like this stand out. With the present layout I have to pick the wording out of 26 long concatenations just to convince myself that there are only three bad ones.

So I put the labels in a private static table, FEATURE_LINES, where each row holds a label and the key whose value follows it. The method then walks the rows and writes label, colon and space, value and CRLF in one place. The rows stand in the order in which the report prints them, so the table reads like the left-hand side of the printed page.

I also consider a small helper that takes the builder, a label and a key. It would shorten each line, but it would leave 26 calls in the method with the labels still sitting inside statements. The settings here are uniform, with no condition or special format on any of them, so a loop over data fits better than a run of nearly identical calls.

For the table itself a two-column string array is enough. A dedicated type for the rows would give the columns names, but it adds a declaration for something used in exactly one loop. The comment above the table states which column is which, and the loop uses index 0 for the label and index 1 for the key. Both columns are strings, so swapping them in a row would compile; that is the price of the simple form, and the layout makes such a swap easy to spot.

Take the time separator with a value whose text is a single colon. The present code produces "Time Seperator: :" and a CRLF. The new loop reaches the row with "Time Separator" and TIME_SEPARATOR, looks up the same key, and produces "Time Separator: :" and a CRLF. Only the word in the label differs.

Take the gross/net key lock with a value whose text is OFF. Today the line is "Keylock - GrossNet: OFF", and afterwards it is "Keylock - Gross/Net: OFF". A setting whose label is already right, say UNIT_ID with the text 1, gives "Unit ID: 1" both before and after, because the colon and space simply move from the literal into the loop.

The lookups keep their behaviour. Each key is still read once through Parameters, in the same sequence, and ToString is still called directly on what comes back. If a setting is absent from the dataset, whatever happens at that lookup today still happens at the same point. I leave that question alone, since it has nothing to do with wording.

The constants keep their names and values. GeneralControl reads REGULATORY_MODE to decide whether its industrial mode button is enabled, and IndustrialModeDataForm takes its settings from IndustrialModeSettings; neither depends on a printed label. The table is private, so nothing new is offered to the rest of the program. What I would still check is whether anything searches a printed report for the old spellings. That seems unlikely for text meant for people, but such a search would have to follow the new wording.

Some comments have to move with the code. The one on the constants says that GetPrintData prints every key except PWD_SETUP and PWD_USER. The result stays true, but the place that decides it becomes the table, so the comment should send a maintainer there and say that a new key prints only once it has a row. The summary above GetPrintData and the description at the top of the file should also mention where labels and order come from. The two keys that are left out of the report stay out.

The main risk is in carrying the rows over: a dropped row, a changed order, or a label paired with the wrong key would be worse than a misspelling. I check the rows against the present calls one by one, and the count has to come to 26, which is also the 28 constants less the two that are not printed. The blank line after the settings stays a separate Append after the loop, so the children's text still begins where it does now.

A test should pin this down with a dataset in which every setting has a distinct value. It should compare the Features section up to the blank line with the full expected text, including the header and the CRLF endings. Distinct values matter, because they expose a label paired with its neighbour's key, which identical values would hide. A second, narrower assertion that the text contains neither "Seperator" nor "GrossNet" states the purpose of the change plainly.

@@ -3,7 +3,8 @@
  * XPath, and exposes its setting keys as constants for lookups in Parameters. On construction it
  * builds an IndustrialModeData child over ConfigDoc and registers it with AddChild, so the
  * regulatory sub-settings belong to this dataset. Printing writes a Features section from its own
- * parameters. It then appends the output of every child that implements IChildPrint. The
+ * parameters, with the labels and the order taken from the FEATURE_LINES table. It then appends
+ * the output of every child that implements IChildPrint. The
  * industrial child can also be reached directly through IndustrialModeSettings.
  */
 using System.Text;
@@ -16,8 +17,9 @@
     public sealed class GeneralData : IndicatorChildBase, IChildPrint
     {
         /// <summary>
-        /// Keys into Parameters. GetPrintData prints every one of them except PWD_SETUP and
-        /// PWD_USER. The value of REGULATORY_MODE, "REGULAT", is the same key that
+        /// Keys into Parameters. FEATURE_LINES gives every one of them except PWD_SETUP and
+        /// PWD_USER a label in the printed report, and a key added here is printed only once it
+        /// has a row there. The value of REGULATORY_MODE, "REGULAT", is the same key that
         /// IndustrialModeData uses to read the regulatory mode from Indicator.GeneralFeatures.
         /// </summary>
         public const string BATCHING = "BATCHNG";
@@ -58,6 +60,44 @@
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
 
         /// <summary>
+        /// The settings lines of the printed Features section, in print order. The first column is
+        /// the label as the reader sees it, without the colon, and the second is the key into
+        /// Parameters whose value follows the label.
+        /// </summary>
+        private static readonly string[,] FEATURE_LINES = new string[,]
+        {
+            { "Regulatory Wording", REGULATORY_WORDING },
+            { "Regulatory Mode", REGULATORY_MODE },
+            { "Consecutive Number Start", CONSECUTIVE_NUMBER_START },
+            { "Consecutive Number", CONSECUTIVE_NUMBER },
+            { "Unit ID", UNIT_ID },
+            { "Decimal Format", DECIMAL_FORMAT },
+            { "Time Separator", TIME_SEPARATOR },
+            { "Time Format", TIME_FORMAT },
+            { "Date Separator", DATE_SEPARATOR },
+            { "Date Format", DATE_FORMAT },
+
+            { "Keylock - Gross/Net", KEYLOCK_GROSSNET },
+            { "Keylock - Menu", KEYLOCK_MENU },
+            { "Keylock - Tare", KEYLOCK_TARE },
+            { "Keylock - Print", KEYLOCK_PRINT },
+            { "Keylock - Units", KEYLOCK_UNITS },
+            { "Keylock - Zero", KEYLOCK_ZERO },
+            { "Keylock - Number", KEYLOCK_NUM },
+            { "Keylock - Decimal Point", KEYLOCK_DOT },
+            { "Keylock - Clear", KEYLOCK_CLR },
+
+            { "Gravity Adjustment", GRAVITY_ADJUST },
+            { "Elevation", ELEV_LOC },
+            { "Latitude", LAT_LOC },
+            { "Batching", BATCHING },
+
+            { "Fieldbus Byteswapping", FB_BYTESWAP1 },
+            { "Fieldbus Devicenet Address", FB_DEVICENETADDRESS1 },
+            { "Fieldbus Profibus Address", FB_PROFIBUSADDRESS1 }
+        };
+
+        /// <summary>
         /// Set once by CreateChildren. AddChild also places it in Children, so printing reaches it
         /// through the Children loop rather than through this field.
         /// </summary>
@@ -83,8 +123,9 @@
 
         /// <summary>
         /// Output order is a header of pc.SectionToken plus "Features", then one "Label: value"
-        /// line per parameter with CRLF endings, then a blank line, then each printable child's
-        /// text. For example, the industrial regulatory section starts right after that blank line.
+        /// line per row of FEATURE_LINES with CRLF endings, then a blank line, then each printable
+        /// child's text. For example, the industrial regulatory section starts right after that
+        /// blank line.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -93,34 +134,13 @@
             StringBuilder rep = new StringBuilder(MaxPrintLength);
 
             rep.Append(pc.SectionToken + "Features\r\n");
-            rep.Append("Regulatory Wording: " + Parameters[GeneralData.REGULATORY_WORDING].ToString() + "\r\n");
-            rep.Append("Regulatory Mode: " + Parameters[GeneralData.REGULATORY_MODE].ToString() + "\r\n");
-            rep.Append("Consecutive Number Start: " + Parameters[GeneralData.CONSECUTIVE_NUMBER_START].ToString() + "\r\n");
-            rep.Append("Consecutive Number: " + Parameters[GeneralData.CONSECUTIVE_NUMBER].ToString() + "\r\n");
-            rep.Append("Unit ID: " + Parameters[GeneralData.UNIT_ID].ToString() + "\r\n");
-            rep.Append("Decimal Format: " + Parameters[GeneralData.DECIMAL_FORMAT].ToString() + "\r\n");
-            rep.Append("Time Seperator: " + Parameters[GeneralData.TIME_SEPARATOR].ToString() + "\r\n");
-            rep.Append("Time Format: " + Parameters[GeneralData.TIME_FORMAT].ToString() + "\r\n");
-            rep.Append("Date Seperator: " + Parameters[GeneralData.DATE_SEPARATOR].ToString() + "\r\n");
-            rep.Append("Date Format: " + Parameters[GeneralData.DATE_FORMAT].ToString() + "\r\n");
-            rep.Append("Keylock - GrossNet: " + Parameters[GeneralData.KEYLOCK_GROSSNET].ToString() + "\r\n");
-            rep.Append("Keylock - Menu: " + Parameters[GeneralData.KEYLOCK_MENU].ToString() + "\r\n");
-            rep.Append("Keylock - Tare: " + Parameters[GeneralData.KEYLOCK_TARE].ToString() + "\r\n");
-            rep.Append("Keylock - Print: " + Parameters[GeneralData.KEYLOCK_PRINT].ToString() + "\r\n");
-            rep.Append("Keylock - Units: " + Parameters[GeneralData.KEYLOCK_UNITS].ToString() + "\r\n");
-            rep.Append("Keylock - Zero: " + Parameters[GeneralData.KEYLOCK_ZERO].ToString() + "\r\n");
-            rep.Append("Keylock - Number: " + Parameters[GeneralData.KEYLOCK_NUM].ToString() + "\r\n");
-            rep.Append("Keylock - Decimal Point: " + Parameters[GeneralData.KEYLOCK_DOT].ToString() + "\r\n");
-            rep.Append("Keylock - Clear: " + Parameters[GeneralData.KEYLOCK_CLR].ToString() + "\r\n");
 
-            rep.Append("Gravity Adjustment: " + Parameters[GeneralData.GRAVITY_ADJUST].ToString() + "\r\n");
-            rep.Append("Elevation: " + Parameters[GeneralData.ELEV_LOC].ToString() + "\r\n");
-            rep.Append("Latitude: " + Parameters[GeneralData.LAT_LOC].ToString() + "\r\n");
-            rep.Append("Batching: " + Parameters[GeneralData.BATCHING].ToString() + "\r\n");
+            // Column 0 is the label, column 1 the key of the value printed after it.
+            for (int line = 0; line < FEATURE_LINES.GetLength(0); line++)
+            {
+                rep.Append(FEATURE_LINES[line, 0] + ": " + Parameters[FEATURE_LINES[line, 1]].ToString() + "\r\n");
+            }
 
-            rep.Append("Fieldbus Byteswapping: " + Parameters[GeneralData.FB_BYTESWAP1].ToString() + "\r\n");
-            rep.Append("Fieldbus Devicenet Address: " + Parameters[GeneralData.FB_DEVICENETADDRESS1].ToString() + "\r\n");
-            rep.Append("Fieldbus Profibus Address: " + Parameters[GeneralData.FB_PROFIBUSADDRESS1].ToString() + "\r\n");
             rep.Append("\r\n");
 
             // Children are enumerated as IndicatorChildBase. Only those that also implement
